When a combo box item is highlighted, its icon and its text take their colours from two unrelated settings, both black by default. Someone who gives the highlighted text a white foreground for a dark highlight still gets a black icon until the same brush is repeated for the icon, and the two drift apart whenever only one is changed.

Please offer an opt-in setting that makes the highlighted icon use the highlighted foreground, and keeps it in step when the foreground changes later. It should be off by default, and turning it off should bring back the icon's own brush.

HighlightedIconBrush and HighlightedForeground are each registered with nothing but a default value, and for both that default is Brushes.Black. Neither knows about the other, and the comment at the top of the class says outright that no property has a change callback. So the two colours agree only for as long as nobody touches either of them.

Take an object on which HighlightedForeground is set to Brushes.White and nothing else. Today GetHighlightedForeground returns white and GetHighlightedIconBrush returns black, so a dark highlight gets readable text next to an icon that nearly disappears. The cure today is to set the same brush twice, and to remember both places each time the colour changes, for instance when a theme is switched.

What I want is a boolean attached property, HighlightedIconFollowsForeground, which lives on the same object as the two brushes. With it set to true in the example above, GetHighlightedIconBrush returns white. If the foreground then becomes Brushes.Yellow, the icon brush becomes yellow without further work. With the property left at its default of false, the getter returns black exactly as it does now, so existing users see no difference.

The mechanism that suits this is coercion on HighlightedIconBrush. A coerce callback sees the base value, meaning whatever a local value, a style or the default supplies, and returns either that or the highlighted foreground. The base value stays stored underneath. If the icon brush is set to Brushes.Red, following is turned on with a white foreground and then turned off again, the getter gives red, then white, then red. Writing the foreground into the icon brush with SetValue from a change callback would look simpler, but it would overwrite the red brush, and nothing would be left to return to.

I also considered changing HighlightedIconBrush so that it falls back to the foreground whenever nobody has set it. That needs no new property, but it alters what present callers get: an item with a white foreground and a deliberately untouched black icon would suddenly show a white one. It would also be unreliable, because a control style probably sets the icon brush already, in which case it never counts as unset. An explicit switch avoids both troubles, and it means that the switch wins over an icon brush that is set at the same time. I want the comment on the icon brush to say so, since someone who sets both could otherwise be puzzled.

Coercion by itself runs when the icon brush is set, not when the things it depends on change. So the foreground and the new switch both need a change callback that calls CoerceValue for HighlightedIconBrushProperty. One shared callback is enough, since in both cases the work is the same. This makes the order of assignment irrelevant: foreground first and switch second ends in the same place as switch first and foreground second. While the switch is off, a change to the foreground still triggers the callback, but the coercion simply hands back the base value, so I see no need for a separate check there.

The advantage of working on the effective value is that readers of HighlightedIconBrush need to learn nothing new. A template or trigger that binds to it receives the followed colour through the same property. Whether the library's own combo box template reads the icon brush and the foreground from one and the same object still has to be checked, because the switch looks only at the object it is set on. It is not an inherited property, so setting it on a container does nothing for a child that carries its own brushes, and its comment should make that limit plain.

A few edge cases follow from this. If the foreground has been set to null, the followed icon brush is null as well, so the icon is not painted, just as the text is not; that is consistent, and Brush accepts null. If the switch is on and no foreground was ever set, the icon gets the foreground's default black, even when its own brush is red. ReadLocalValue on the icon brush still reports what was assigned locally, since coercion changes only the effective value.

The comment at the top of the class becomes false the moment these callbacks exist, so it has to be reworded: the link between the three properties works by itself, and everything else still takes effect only where a style or trigger binds to it. The getters and setters for the two brushes can stay as they are, because the new behaviour sits entirely in the metadata.

A test should use a plain DependencyObject and pin down the default first: white foreground, switch untouched, black icon brush. Then it should turn the switch on before and after setting the foreground and expect white both times, change the foreground to yellow and expect yellow, and finally set a red icon brush while following, expect yellow still, turn following off and expect red.

@@ -4,8 +4,9 @@
  * weight. Each is registered with ComboBoxItemOptions as owner and exposed through a static
  * Get/Set pair that forwards to GetValue and SetValue on the object given. The class extends
  * ListBoxItemOptions, so by C# rules that base's static members can also be reached through this
- * class name. No property has a change callback, so a value has effect only where a style or
- * trigger binds to it.
+ * class name. HighlightedIconFollowsForeground makes the highlighted icon brush take the
+ * highlighted foreground of the same object, through callbacks on those three properties. Apart
+ * from that link, a value has effect only where a style or trigger binds to it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -42,11 +43,12 @@
 
         /// <summary>
         /// Only the icon brush and foreground default to black; the fill-type brushes below default
-        /// to transparent.
+        /// to transparent. While HighlightedIconFollowsForeground is true on the same object, the
+        /// effective value is HighlightedForeground, whatever brush is set here.
         /// </summary>
         public static readonly DependencyProperty HighlightedIconBrushProperty =
             DependencyProperty.RegisterAttached("HighlightedIconBrush", typeof(Brush), typeof(ComboBoxItemOptions),
-                                                new PropertyMetadata(Brushes.Black));
+                                                new PropertyMetadata(Brushes.Black, null, CoerceHighlightedIconBrush));
         public static Brush GetHighlightedIconBrush(DependencyObject obj)
         {
             return (Brush)obj.GetValue(HighlightedIconBrushProperty);
@@ -55,6 +57,16 @@
         public static void SetHighlightedIconBrush(DependencyObject obj, Brush value)
         {
             obj.SetValue(HighlightedIconBrushProperty, value);
+        }
+
+        /// <summary>
+        /// Hands out the highlighted foreground in place of the icon's own brush while the icon
+        /// follows it. The brush that was set stays stored as the base value and comes back once
+        /// following is turned off.
+        /// </summary>
+        private static object CoerceHighlightedIconBrush(DependencyObject obj, object baseValue)
+        {
+            return GetHighlightedIconFollowsForeground(obj) ? GetHighlightedForeground(obj) : baseValue;
         }
 
         #endregion
@@ -117,9 +129,13 @@
         #endregion
         #region HighlightedForeground
 
+        /// <summary>
+        /// Also colours the highlighted icon while HighlightedIconFollowsForeground is true, so a
+        /// change here makes WPF work out the icon brush again.
+        /// </summary>
         public static readonly DependencyProperty HighlightedForegroundProperty =
             DependencyProperty.RegisterAttached("HighlightedForeground", typeof(Brush), typeof(ComboBoxItemOptions),
-                                                new PropertyMetadata(Brushes.Black));
+                                                new PropertyMetadata(Brushes.Black, OnHighlightedIconBrushSourceChanged));
         public static Brush GetHighlightedForeground(DependencyObject obj)
         {
             return (Brush)obj.GetValue(HighlightedForegroundProperty);
@@ -128,6 +144,36 @@
         public static void SetHighlightedForeground(DependencyObject obj, Brush value)
         {
             obj.SetValue(HighlightedForegroundProperty, value);
+        }
+
+        #endregion
+        #region HighlightedIconFollowsForeground
+
+        /// <summary>
+        /// When true, HighlightedIconBrush yields HighlightedForeground, so one brush colours both
+        /// the icon and the text. The default of false keeps the two independent. The value is not
+        /// inherited: set it on the object that carries the two brushes.
+        /// </summary>
+        public static readonly DependencyProperty HighlightedIconFollowsForegroundProperty =
+            DependencyProperty.RegisterAttached("HighlightedIconFollowsForeground", typeof(bool), typeof(ComboBoxItemOptions),
+                                                new PropertyMetadata(false, OnHighlightedIconBrushSourceChanged));
+        public static bool GetHighlightedIconFollowsForeground(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HighlightedIconFollowsForegroundProperty);
+        }
+
+        public static void SetHighlightedIconFollowsForeground(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HighlightedIconFollowsForegroundProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by the foreground and the switch above: coercion runs by itself only when the
+        /// icon brush is set, so a change to either of them has to ask for it.
+        /// </summary>
+        private static void OnHighlightedIconBrushSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(HighlightedIconBrushProperty);
         }
 
         #endregion
